In command settings 259 to 263, the COMMAND_RS485 and COMMAND_RS485_DATA_TYPE properties each spell out the same byte and enum conversion, the same store write and the same notification, with the key typed three times per property. Any change to how one of these settings is read or written has to be repeated five times, and a mistyped key would go unnoticed. State the read rule and the write-then-notify rule once per setting and have all five numbered copies share them. Property names, types, keys, returned values, exceptions and event order must stay as they are.

The ten properties in question are COMMAND_RS485_259 to COMMAND_RS485_263 and COMMAND_RS485_DATA_TYPE_259 to COMMAND_RS485_DATA_TYPE_263. Each getter looks up its entry in this.model.Parameters, calls Read, passes the result through Convert.ToByte and hands the byte to this.model.ConvertToEnum. Each setter calls Write on the same entry and then raiseEvent with the same key. Within one setting, only the number at the end of the key differs from copy to copy.

The cost is in maintenance, not in behaviour. The key appears as a literal three times in every property: in the getter, in the write and in the notification. Nothing ties those three strings together. If the event name in the 261 copy were typed with 262, the code would still compile, the value would still be stored, and listeners for 261 would simply never hear of it. Today all of them match, so this is a weakness of form and not a live fault.

The second cost is that the rules themselves are scattered. Among these ten properties, that a null entry is treated like a stored zero is explained only at the 263 data type getter, and the same property carries the remark that the setter writes first and notifies second. Both facts hold for every copy, but someone reading the 260 property does not meet them there. A rule with one home can carry its explanation in that home.

I want four small private methods at the top of the class: readConnectedTo and writeConnectedTo for the TARGET_CONNECTED_TO setting, and readRegisterDataType and writeRegisterDataType for the TARGET_REGISTER_DATA_TYPE one. Each takes the key as a string. The getters then return the result of the read method, and the setters make a single call to the write method. The key is named twice per property, and the write and its event can no longer disagree, because both use the one parameter.

The obvious alternative is a single generic pair that works for any enum. I hold back from that for two reasons. ConvertToEnum may well constrain its type parameter, and a generic wrapper would have to repeat that constraint exactly to compile. Write may also have several overloads, and a value typed as object or as an open type parameter could bind to a different one than an enum value does now. Both points would have to be checked in the rest of the program, while methods typed to the concrete enum call exactly what the properties call today.

Another option is to pass only the number and build the key from a prefix. That would shorten the calls further, but a search for the full string COMMAND_RS485_DATA_TYPE_261 would then find only the property declaration and not the place where the store is addressed. Since the keys are the contract with the parameter store, I prefer to keep them whole and literal at the property. It also means the same string literal reaches the indexer and raiseEvent as before.

The public surface does not move. RKEYPViewModel derives from RKEYPHW3Model, so these properties are inherited there and are probably bound by name in a view. Every property keeps its name, its type and both accessors. The new methods are private, so the derived class neither sees them nor can clash with them. The class is partial, however, so I still have to check that no other part already declares a method with one of these four names and the same parameters.

Take a stored 2 under COMMAND_RS485_260. Under the present code the getter turns it into byte 2 and passes it to ConvertToEnum for TARGET_CONNECTED_TO. With the shared method, readConnectedTo receives the key COMMAND_RS485_260, reads the same entry, produces the same byte 2 and makes the same ConvertToEnum call, so the caller gets the same enum value. For a stored 300, Convert.ToByte throws OverflowException before the enum step in both forms; the only difference is one more frame in the stack trace.

For a write, take COMMAND_RS485_DATA_TYPE_261 set to some value v. At present Write receives v, and afterwards raiseEvent receives COMMAND_RS485_DATA_TYPE_261. Through writeRegisterDataType the entry under that key receives the same v, still typed as TARGET_REGISTER_DATA_TYPE, and the event follows with the same string. If Write throws, raiseEvent is not reached in either form, so a failed write still produces no notification. No comparison with the old value is introduced, so setting the same value twice still writes and notifies twice.

The comments need a little care. The two remarks inside the 263 data type property describe steps that will no longer sit there, so they belong with the shared methods, where they apply to all five numbers. The summaries above the properties still hold, since they describe what is stored and how it is mapped: the 259 data type summary, for example, speaks of a byte-sized number mapped by ConvertToEnum on each read, and that is still what happens.

I limit the work to these two settings on purpose. They sit next to each other in each numbered group, they share the same two-step conversion, and all five numbers have both. Neighbouring settings such as COMMAND_TCP_REG_ADDR and COMMAND_RS485_REG_ADDR have other types and would need read rules of their own. Mixing several conversions into one step would make it harder to confirm that nothing changes, and the same shape can be applied to them later if it proves comfortable.

A test should pin down the pairing of key and property, since a wrong literal is the one slip this rework could introduce. For each of the ten properties it would put distinct numbers in the store, read every property, and check that each returns the value for its own entry. It would then set each property and check that only that entry receives the value, that exactly one event carries the property's name, and that the write has already happened when the event arrives. A stored 300 expecting OverflowException and a null entry expecting the same result as zero complete the picture.

@@ -13,6 +13,36 @@
 
     public partial class RKEYPHW3Model : AModel {
         /// <summary>
+        /// Reads the TARGET_CONNECTED_TO setting stored under key. The stored number must fit a
+        /// byte before ConvertToEnum maps it, and a null entry is mapped like a stored zero.
+        /// </summary>
+        private TARGET_CONNECTED_TO readConnectedTo(string key) {
+            return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToByte(this.model.Parameters[key].Read()));
+        }
+        /// <summary>
+        /// Writes the TARGET_CONNECTED_TO setting stored under key first and raises the event of
+        /// the same name second.
+        /// </summary>
+        private void writeConnectedTo(string key, TARGET_CONNECTED_TO value) {
+            this.model.Parameters[key].Write(value);
+            this.raiseEvent(key);
+        }
+        /// <summary>
+        /// Reads the TARGET_REGISTER_DATA_TYPE setting stored under key, with the same byte step
+        /// and the same treatment of a null entry as readConnectedTo.
+        /// </summary>
+        private TARGET_REGISTER_DATA_TYPE readRegisterDataType(string key) {
+            return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToByte(this.model.Parameters[key].Read()));
+        }
+        /// <summary>
+        /// Writes the TARGET_REGISTER_DATA_TYPE setting stored under key first and raises the
+        /// event of the same name second.
+        /// </summary>
+        private void writeRegisterDataType(string key, TARGET_REGISTER_DATA_TYPE value) {
+            this.model.Parameters[key].Write(value);
+            this.raiseEvent(key);
+        }
+        /// <summary>
         /// Float property backed by a char conversion: the stored value is narrowed to a 16-bit
         /// char and then widened back to float, so a successful read is always a whole number from
         /// 0 to 65535.
@@ -89,11 +119,10 @@
         /// </summary>
         public TARGET_CONNECTED_TO COMMAND_RS485_259 {
             get {
-                return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToByte(this.model.Parameters["COMMAND_RS485_259"].Read()));
-            }
-            set {
-                this.model.Parameters["COMMAND_RS485_259"].Write(value);
-                this.raiseEvent("COMMAND_RS485_259");
+                return this.readConnectedTo("COMMAND_RS485_259");
+            }
+            set {
+                this.writeConnectedTo("COMMAND_RS485_259", value);
             }
         }
         /// <summary>
@@ -102,11 +131,10 @@
         /// </summary>
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_259 {
             get {
-                return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToByte(this.model.Parameters["COMMAND_RS485_DATA_TYPE_259"].Read()));
-            }
-            set {
-                this.model.Parameters["COMMAND_RS485_DATA_TYPE_259"].Write(value);
-                this.raiseEvent("COMMAND_RS485_DATA_TYPE_259");
+                return this.readRegisterDataType("COMMAND_RS485_DATA_TYPE_259");
+            }
+            set {
+                this.writeRegisterDataType("COMMAND_RS485_DATA_TYPE_259", value);
             }
         }
         /// <summary>
@@ -331,11 +359,10 @@
         /// </summary>
         public TARGET_CONNECTED_TO COMMAND_RS485_260 {
             get {
-                return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToByte(this.model.Parameters["COMMAND_RS485_260"].Read()));
-            }
-            set {
-                this.model.Parameters["COMMAND_RS485_260"].Write(value);
-                this.raiseEvent("COMMAND_RS485_260");
+                return this.readConnectedTo("COMMAND_RS485_260");
+            }
+            set {
+                this.writeConnectedTo("COMMAND_RS485_260", value);
             }
         }
         /// <summary>
@@ -343,11 +370,10 @@
         /// </summary>
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_260 {
             get {
-                return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToByte(this.model.Parameters["COMMAND_RS485_DATA_TYPE_260"].Read()));
-            }
-            set {
-                this.model.Parameters["COMMAND_RS485_DATA_TYPE_260"].Write(value);
-                this.raiseEvent("COMMAND_RS485_DATA_TYPE_260");
+                return this.readRegisterDataType("COMMAND_RS485_DATA_TYPE_260");
+            }
+            set {
+                this.writeRegisterDataType("COMMAND_RS485_DATA_TYPE_260", value);
             }
         }
         /// <summary>
@@ -549,11 +575,10 @@
         /// </summary>
         public TARGET_CONNECTED_TO COMMAND_RS485_261 {
             get {
-                return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToByte(this.model.Parameters["COMMAND_RS485_261"].Read()));
-            }
-            set {
-                this.model.Parameters["COMMAND_RS485_261"].Write(value);
-                this.raiseEvent("COMMAND_RS485_261");
+                return this.readConnectedTo("COMMAND_RS485_261");
+            }
+            set {
+                this.writeConnectedTo("COMMAND_RS485_261", value);
             }
         }
         /// <summary>
@@ -561,11 +586,10 @@
         /// </summary>
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_261 {
             get {
-                return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToByte(this.model.Parameters["COMMAND_RS485_DATA_TYPE_261"].Read()));
-            }
-            set {
-                this.model.Parameters["COMMAND_RS485_DATA_TYPE_261"].Write(value);
-                this.raiseEvent("COMMAND_RS485_DATA_TYPE_261");
+                return this.readRegisterDataType("COMMAND_RS485_DATA_TYPE_261");
+            }
+            set {
+                this.writeRegisterDataType("COMMAND_RS485_DATA_TYPE_261", value);
             }
         }
         /// <summary>
@@ -765,11 +789,10 @@
         /// </summary>
         public TARGET_CONNECTED_TO COMMAND_RS485_262 {
             get {
-                return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToByte(this.model.Parameters["COMMAND_RS485_262"].Read()));
-            }
-            set {
-                this.model.Parameters["COMMAND_RS485_262"].Write(value);
-                this.raiseEvent("COMMAND_RS485_262");
+                return this.readConnectedTo("COMMAND_RS485_262");
+            }
+            set {
+                this.writeConnectedTo("COMMAND_RS485_262", value);
             }
         }
         /// <summary>
@@ -777,11 +800,10 @@
         /// </summary>
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_262 {
             get {
-                return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToByte(this.model.Parameters["COMMAND_RS485_DATA_TYPE_262"].Read()));
-            }
-            set {
-                this.model.Parameters["COMMAND_RS485_DATA_TYPE_262"].Write(value);
-                this.raiseEvent("COMMAND_RS485_DATA_TYPE_262");
+                return this.readRegisterDataType("COMMAND_RS485_DATA_TYPE_262");
+            }
+            set {
+                this.writeRegisterDataType("COMMAND_RS485_DATA_TYPE_262", value);
             }
         }
         /// <summary>
@@ -981,11 +1003,10 @@
         /// </summary>
         public TARGET_CONNECTED_TO COMMAND_RS485_263 {
             get {
-                return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToByte(this.model.Parameters["COMMAND_RS485_263"].Read()));
-            }
-            set {
-                this.model.Parameters["COMMAND_RS485_263"].Write(value);
-                this.raiseEvent("COMMAND_RS485_263");
+                return this.readConnectedTo("COMMAND_RS485_263");
+            }
+            set {
+                this.writeConnectedTo("COMMAND_RS485_263", value);
             }
         }
         /// <summary>
@@ -993,15 +1014,10 @@
         /// </summary>
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_263 {
             get {
-                // A null entry becomes byte 0 before ConvertToEnum, so it is mapped like a stored
-                // zero.
-                return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToByte(this.model.Parameters["COMMAND_RS485_DATA_TYPE_263"].Read()));
-            }
-            set {
-                // As everywhere in this class, the setter writes first and raises the matching
-                // event second.
-                this.model.Parameters["COMMAND_RS485_DATA_TYPE_263"].Write(value);
-                this.raiseEvent("COMMAND_RS485_DATA_TYPE_263");
+                return this.readRegisterDataType("COMMAND_RS485_DATA_TYPE_263");
+            }
+            set {
+                this.writeRegisterDataType("COMMAND_RS485_DATA_TYPE_263", value);
             }
         }
     }
